The cable installation dialog hides two situations. When a saved list selection no longer exists in the current data, it is passed over silently. When the selections leave no record, or several, the dialog silently keeps the old record or takes the first. Make both situations traceable, with the IDs involved, so wrong item numbers can be followed back to the data. What the dialog shows and returns must stay unchanged.

The dialog makes two quiet decisions. ExistsValueInList walks a list box, compares each bound value with the wanted one and returns a plain bool, so a saved ID that has dropped out of the data yields false and nothing else. SetupCableImage asks GetCableList for the records matching every selection and enters its block only if the count is above zero. Its own comments say that the first record supplies the image name and numbers, and that the fields keep their earlier values when nothing matches. The caller hands in a stored setting and saves the dialog's setting afterwards, so a quiet fallback here can probably end up in saved data with no hint of where it came from.

I write to System.Diagnostics.Trace, because it needs only one import and no new dependency, and whoever runs the program can attach a listener. A message box would interrupt users over something they cannot fix. For the restore side I put the message in ExistsValueInList, where the value, the list and its item count are all at hand, instead of giving each caller its own else branch. The cost is that a lookup now has a side effect, so its summary has to say so. As far as I know it serves only the restoring of saved selections, which still has to be checked.

An empty or null value must stay quiet: it means that nothing was saved for that level, which is probably normal when a sub-list does not apply. If a parent selection is lost, its children may be reported too, and the first message then points to the cause. In SetupCableImage I treat no match as a warning, since stale numbers stay on screen, and several matches as information, since taking the first may be harmless. Exactly one match traces nothing. The image step probably runs again while a setting is being restored, so intermediate selections can also leave a message.

Take a list with keys "A" and "B" and the value "C". Today the loop ends and false comes back; afterwards false still comes back, plus a warning naming "C", the list box and 2 items. With "B" the result is true and nothing is traced. If two records match, with item 12 reference 5 and item 13 reference 5, the first is used now and will still be used, but the trace gives the count, the selected IDs and "12/5, 13/5". With no match and 12/5 left over from before, the warning says that 12/5 is kept.

A test should attach a listener and pin down four cases: a missing non-empty value gives one warning and false, an empty value gives false in silence, a single match is silent, and zero or several matches give one message each. It should also check that the chosen record is the same as before, because the new code only reads the controls and fields and assigns none of them.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -724,7 +725,7 @@
             }
         }
 
-        /// <summary> 指定された値がリストに存在するか</summary>
+        /// <summary> 指定された値がリストに存在するか（空でない値が存在しない場合は診断出力する）</summary>
         /// <param name="listbox">対象リスト</param>
         /// <param name="value">探す値</param>
         /// <returns>判定結果</returns>
@@ -741,6 +742,13 @@
                     ret = true;
                     break;
                 }
+            }
+
+            // An empty value means nothing was saved for this list, so it is not reported.
+            if (!ret && !string.IsNullOrEmpty(value))
+            {
+                Trace.TraceWarning("FrmCableInstallation: value \"{0}\" not found in {1} ({2} items)",
+                    value, listbox.Name, listbox.ItemCount);
             }
             return ret;
         }
@@ -1022,6 +1030,25 @@
             // This uses the records that match every selection; the first of them supplies the
             // image name and the numbers.
             List<ClsCableInstallationInfo> cableInfoList = GetCableList(E_CONTROL_TYPE.E_TYPE_OF_CABLE_IMAGE);
+            if (1 != cableInfoList.Count)
+            {
+                // 1件に絞り込めない場合は、選択中のIDを診断出力する
+                string selection = String.Format(
+                    "Core={0}, Situation={1}, Installation={2}, SubInstallation={3}, Layout={4}, SubLayout={5}",
+                    cmbCore.EditValue, lstSituation.SelectedValue, lstInstallation.SelectedValue,
+                    lstSubInstallation.SelectedValue, lstLayout.SelectedValue, lstSubLayout.SelectedValue);
+                if (0 == cableInfoList.Count)
+                {
+                    Trace.TraceWarning("FrmCableInstallation: no record matches ({0}); keeping {1}/{2}",
+                        selection, mItemNo, mReferenceNo);
+                }
+                else
+                {
+                    Trace.TraceInformation("FrmCableInstallation: {0} records match ({1}); using the first of {2}",
+                        cableInfoList.Count, selection,
+                        string.Join(", ", cableInfoList.Select(info => info.ItemNo + "/" + info.ReferenceNo).ToArray()));
+                }
+            }
             if (0 < cableInfoList.Count)
             {
                 // 一致するデータを取得
